The host's dispatcher timer misbehaves when it is stopped and started from different threads, or restarted while one of its callbacks is still queued. Disposing a System.Threading.Timer does not cancel a callback that is already on its way. So a stale callback can still raise Tick after Stop. A stale one-shot callback can also stop the timer that a later Start created, so that timer never fires. Changing IsRepeating while the timer runs also changes behaviour, although the documentation says it is read only at Start. Each Start should own its run, and stale callbacks should leave the current run alone.

HostTimer keeps a single nullable Timer field. Start fills it with `timer ??= new Timer(...)`, and Stop disposes it and sets it to null. The callback checks `!IsRepeating`, calls Stop when that holds, and then raises Tick. Nothing here is synchronised, yet three kinds of thread touch the field. The first is the caller, which is whichever thread the page happens to use, because the dispatcher's Dispatch runs actions inline. The second is the thread-pool threads that run the callbacks. The third is any handler that calls Stop or Start from inside Tick.

The deepest problem is that the callback has no idea which timer it belongs to. Timer.Dispose stops future signals but does not wait for, or cancel, a callback that is already queued. Take a one-shot timer with an Interval of 100 ms whose callback has just been queued, while the caller runs Stop and then Start. Today the queued callback reads IsRepeating as false and calls Stop. Stop disposes whatever the field holds at that moment, which is the new timer. So the restarted timer never fires, IsRunning reports false, and the Tick that does arrive belongs to the run the caller had already cancelled. A repeating timer has a milder form of the same flaw. A callback that was queued just before Stop still raises Tick, with no link to the current interval.

The second problem is the unsynchronised `??=`. If two threads call Start together, both can see null, and both can create a Timer. One of those timers is written over and is never disposed. Stop cannot reach it, so it ticks for good.

The third problem is smaller. The doc comment says Interval and IsRepeating are read only in Start, but the callback reads IsRepeating again each time it fires. If the flag is set to false while a repeating timer runs, the next callback stops the timer. That is a run-time effect the comment says does not happen.

My fix adds a private lock object that guards the field. Start now runs under the lock, returns early when a timer already exists, and captures IsRepeating in a local. It creates the Timer, keeps the reference in a local called `own`, and stores it in the field. The callback first takes the same lock. It then does nothing unless the field still refers to `own`. Only for a one-shot run does it call Stop, and it does so while still holding the lock. Monitor locks are reentrant, so a Stop that takes the lock itself works from there. Tick is raised after the lock is released, so a handler running on another thread can call Start or Stop without waiting on the callback. IsRunning reads the field under the lock as well. I could have used a generation counter instead of comparing references. But the Timer instance already serves as the identity of a run, and comparing it with ReferenceEquals needs no extra state.

Start holds the lock while it constructs the Timer and assigns it to the field. A callback that fires at once, for example with a zero Interval, therefore blocks on the lock until the field and `own` are both set. `own` has to be declared as null before the lambda so that it counts as definitely assigned. With the example above, the stale one-shot callback now finds that the field refers to the new timer and not to its own. It returns without stopping anything and without raising Tick, and the new run fires after its own 100 ms. One narrow window remains. A callback that has passed the check can still raise Tick just after a Stop on another thread. I state this in the comment rather than hold the lock around the handler, because holding it would invite deadlocks.

A caller can notice one change: a new IsRepeating value now takes effect only at the next Start, as the comment already claims. Everything else stays as it is: the behaviour of Start while running, the one-shot run stopping itself before Tick, and the periods passed to the Timer. I am also updating the summary so that it says how stale callbacks are treated.

A test should do the following. Start a one-shot timer with a short interval, then Stop and Start it again immediately. It should assert that exactly one Tick arrives after the restart and that IsRunning is false inside that handler. A second test should set IsRepeating to false on a running repeating timer and check that it keeps ticking.

@@ -123,28 +123,50 @@
 
     private sealed class HostTimer : IDispatcherTimer
     {
+        private readonly object gate = new();
         private Timer? timer;
 
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
-        public bool IsRunning => timer is not null;
+        public bool IsRunning { get { lock (gate) return timer is not null; } }
         public event EventHandler? Tick;
 
         /// <summary>
         /// Start does nothing while a timer exists. Interval and IsRepeating are read only here, so
         /// a change takes effect only after Stop and Start. A one-shot timer stops itself before
-        /// raising Tick, so IsRunning is already false inside the handler.
+        /// raising Tick, so IsRunning is already false inside the handler. A callback that finds
+        /// its timer already stopped, or replaced by a later Start, raises no Tick and leaves the
+        /// current timer alone; one that has passed that check may still tick just after a Stop.
         /// </summary>
-        public void Start() => timer ??= new Timer(_ =>
+        public void Start()
         {
-            if (!IsRepeating) Stop();
-            Tick?.Invoke(this, EventArgs.Empty);
-        }, null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            lock (gate)
+            {
+                if (timer is not null) return;
+                var repeating = IsRepeating;
+                Timer? own = null;
+                // The callback takes the same lock, so it cannot look at the field before both
+                // timer and own are set below.
+                own = new Timer(_ =>
+                {
+                    lock (gate)
+                    {
+                        if (!ReferenceEquals(timer, own)) return;
+                        if (!repeating) Stop();
+                    }
+                    Tick?.Invoke(this, EventArgs.Empty);
+                }, null, Interval, repeating ? Interval : Timeout.InfiniteTimeSpan);
+                timer = own;
+            }
+        }
 
         public void Stop()
         {
-            timer?.Dispose();
-            timer = null;
+            lock (gate)
+            {
+                timer?.Dispose();
+                timer = null;
+            }
         }
     }
 }
